The checks on parameter unification only cover a narrow case. The source order changes once, with Descrição moved to the front, and after that change only two of the four parts are checked again. No check covers a longer list of sources, a source left out of the chosen order, or a part that none of the chosen sources fills. Someone could break the rule of taking the first filled source in the order chosen and still see every check pass. Cover those situations, keep every present check, and keep the setup of pipe fitting parts readable as the cases grow.

The rule these tests protect is stated in the header: the target parameter on each part gets the first non-empty value among the source parameters, in the order chosen. That rule has three halves, so to speak: the order matters, empty values are passed over, and only chosen sources count. The present unify test exercises the first two lightly and does not state the third.

After the first run the test expects Joelho 90, C-01, T-9 and 7 for its four parts. Then Descrição takes the lead, and the checks that follow look only at coded, which becomes Tê, and typeCoded, which stays at T-9. The parts noCode and numbered drop out of sight. If a second run blanked numbered because it has no Descrição, or damaged noCode, nothing there would fail. Those two checks are cheap and belong right beside the others.

For noCode the expected value after reordering is still Joelho 90, since its Descrição holds that text and now comes first. For numbered it is still 7: it has no Descrição to take, so the rule falls through to its own Código. Under the present lines neither value is looked at after the second run; under the new ones both are, and the expectations match what the first run already gives for the same parts.

The wider gap is the shape of the order itself. The names in play in these checks are Código and Descrição, and the order changes once. Code that only ever compared the leading source with one fallback would get through. I want a part with several filled sources and a handful of orders, each naming the one value it should give. A theory fits, because the only things that vary are the order and the expected text, and a failing row then names the order that broke.

The part in that theory carries Código C-01, Descrição Tê, Acabamento Latão and an empty Observação. With the order Código, Descrição, Acabamento the answer is C-01, and with the same three reversed it is Latão. The reversed order matters because a fixed preference for Código would satisfy the first row but not the second.

Two further rows deal with skipping. With Observação, Acabamento, Código the leading source exists but is empty, so the answer is Latão. With Norma, Observação, Descrição the first name is on no parameter of the part and the second is empty, so the rule has to pass over two different kinds of nothing and reach Tê in third place. An implementation that gives up after two misses returns no text there, and today no check would notice that.

The remaining row uses Descrição and Acabamento only, on a part whose Código is filled with C-01. The answer is Tê. It shows that a source the user left out has no say even when it holds a value, which is the whole point of letting the user choose the list.

The other missing situation is a part that nothing fills. I see three ways to get there: the part has none of the chosen parameters, it has them but they are empty, or its only filled parameter is not among the chosen ones. All three go in one document together with a part that has Código C-03. The last one is there because a blank part must not stop the run: if the code threw or returned early on the first part without a value, the coded neighbour would probably be left unfilled.

What a blank target reads as is the one point I cannot settle from these lines. It may be a null string, if the code leaves the bound parameter untouched, or an empty one, if it writes an empty text. Both mean the same thing to somebody reading a schedule, so the checks accept either through string.IsNullOrEmpty and reject any actual text. The check does assume that the target parameter is bound to such parts at all, which is probably so because binding goes by category, but the first run should confirm it.

I considered driving the new orders through MoveUp, as the present test does. I prefer to hand over each order directly. MoveUp is already covered by the existing scenario, and a chain of moves would make a failure ambiguous between the moving and the unifying. It would also make my rows depend on exactly how far one call shifts a name, which is a separate question.

The setup needs some care so the file does not swell. The long expression that builds a FamilySymbol with the pipe fitting category already stands twice in the unify test, and two new tests would bring it to four. I pull it into a small private helper that takes the document and the family name; both existing uses have the type name 25 mm, so that can stay inside. The existing T-9 on the type is still added by the test itself, since that value is part of its scenario.

The same goes for reading the target. Unified is a local function today and therefore out of reach for other tests, so it moves up to the class with the same body, and the existing assertions read exactly as before. A second helper runs the unification for a document and a list of sources. It leaves AvailableParameters unset, just as the run on the fresh document gives only the document, the target name and the source order. I leave that run written out, because its comment is about precisely what is passed.

Each new test makes its own temporary shared parameter file, sets it on the Application and deletes it in a finally block, the way the present test treats its own, so rows do not share state. There are cases I deliberately leave alone: whether an integer zero counts as filled, and whether a type value on an earlier source beats an instance value on a later one. The header does not answer either, and a test should not invent the answer. The header itself needs a small correction, since it speaks of the unify test as if there were only one.

@@ -1,10 +1,11 @@
 /*
  * Checks UnifyParameters, which fills a target parameter on each part with the first non-empty
  * value among the source parameters, in the order chosen. It also checks the download and
- * extraction of the schedule images archive. The unify test runs twice on one document, to see the
- * new source order take effect and the binding stay single. It then runs once on a document whose
- * Application has no shared parameter file set. The image test points the global downloadsUrl at a
- * ServerFixture and restores the setting afterwards.
+ * extraction of the schedule images archive. The first unify test runs twice on one document, to
+ * see the new source order take effect and the binding stay single. It then runs once on a document
+ * whose Application has no shared parameter file set. Two more unify tests try several source
+ * orders on one part, and parts that none of the chosen sources fills. The image test points the
+ * global downloadsUrl at a ServerFixture and restores the setting afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     [Collection("Revit")]
     public class ParameterTests
     {
+        // A 25 mm type of the given family, in the pipe fitting category.
+        private static FamilySymbol PipeFitting(Document doc, string family) =>
+            new FamilySymbol(doc, new Family(doc, family), "25 mm") { Category = Category.GetCategory(doc, BuiltInCategory.OST_PipeFitting) };
+
+        // Unifies the given sources, first one leading, into Código unificado.
+        private static void Unify(Document doc, params string[] sources)
+        {
+            UnifyParameters.Execute(new UnifyParametersDataContext
+            {
+                Document = doc,
+                ParamName = "Código unificado",
+                SortedParameters = new ObservableCollection<string>(sources)
+            });
+        }
+
+        private static string Unified(Element e) => e.LookupParameter("Código unificado").AsString();
+
         [Fact]
         public void UnifyCopiesTheFirstFilledSourceInTheOrderChosen()
         {
@@ -38,7 +56,7 @@
                 var doc = new Document("", new Application { SharedParametersFilename = sharedFile });
                 // The type carries Código T-9, which instances without a Código of their own fall
                 // back to.
-                var symbol = new FamilySymbol(doc, new Family(doc, "Joelho"), "25 mm") { Category = Category.GetCategory(doc, BuiltInCategory.OST_PipeFitting) };
+                var symbol = PipeFitting(doc, "Joelho");
                 symbol.AddParameter("Código", "T-9");
                 var noCode = new FamilyInstance(doc, symbol);
                 // An empty instance Código is expected to be passed over for Descrição, giving
@@ -62,7 +80,6 @@
                 };
                 UnifyParameters.Execute(dataContext);
 
-                string Unified(Element e) => e.LookupParameter("Código unificado").AsString();
                 Assert.Equal("Joelho 90", Unified(noCode));
                 Assert.Equal("C-01", Unified(coded));
                 Assert.Equal("T-9", Unified(typeCoded));
@@ -75,6 +92,9 @@
                 UnifyParameters.Execute(dataContext);
 
                 Assert.Equal("Tê", Unified(coded));
+                // noCode keeps its Descrição; numbered has none and keeps its own Código.
+                Assert.Equal("Joelho 90", Unified(noCode));
+                Assert.Equal("7", Unified(numbered));
                 Assert.Equal("T-9", Unified(typeCoded));
                 // Running a second time keeps a single parameter binding instead of adding
                 // another.
@@ -82,7 +102,7 @@
 
                 // A Revit with no shared parameter file set gets the add-in's own, in its res folder.
                 var fresh = new Document("", new Application());
-                var part = new FamilyInstance(fresh, new FamilySymbol(fresh, new Family(fresh, "Tê"), "25 mm") { Category = Category.GetCategory(fresh, BuiltInCategory.OST_PipeFitting) });
+                var part = new FamilyInstance(fresh, PipeFitting(fresh, "Tê"));
                 part.AddParameter("Código", "C-02");
                 // Only the document, the target name and the source order are given here.
                 UnifyParameters.Execute(new UnifyParametersDataContext { Document = fresh, ParamName = "Código unificado", SortedParameters = new ObservableCollection<string> { "Código" } });
@@ -94,6 +114,69 @@
             {
                 File.Delete(sharedFile);
                 File.Delete(ownSharedFile);
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { "Código", "Descrição", "Acabamento" }, "C-01")]
+        [InlineData(new[] { "Acabamento", "Descrição", "Código" }, "Latão")]
+        // Código is filled but not chosen, so it has no say.
+        [InlineData(new[] { "Descrição", "Acabamento" }, "Tê")]
+        // Observação is empty and Norma is not on the part at all; both are passed over.
+        [InlineData(new[] { "Observação", "Acabamento", "Código" }, "Latão")]
+        [InlineData(new[] { "Norma", "Observação", "Descrição" }, "Tê")]
+        public void UnifyTakesTheFirstFilledSourceOfAnyOrder(string[] order, string expected)
+        {
+            string sharedFile = Path.GetTempFileName();
+            try
+            {
+                var doc = new Document("", new Application { SharedParametersFilename = sharedFile });
+                var part = new FamilyInstance(doc, PipeFitting(doc, "Tê"));
+                part.AddParameter("Código", "C-01");
+                part.AddParameter("Descrição", "Tê");
+                part.AddParameter("Acabamento", "Latão");
+                part.AddParameter("Observação", "");
+
+                Unify(doc, order);
+
+                Assert.Equal(expected, Unified(part));
+            }
+            finally
+            {
+                File.Delete(sharedFile);
+            }
+        }
+
+        [Fact]
+        public void UnifyLeavesPartsWithNoFilledSourceBlank()
+        {
+            string sharedFile = Path.GetTempFileName();
+            try
+            {
+                var doc = new Document("", new Application { SharedParametersFilename = sharedFile });
+                var symbol = PipeFitting(doc, "Luva");
+                var bare = new FamilyInstance(doc, symbol);
+                var empty = new FamilyInstance(doc, symbol);
+                empty.AddParameter("Código", "");
+                empty.AddParameter("Descrição", "");
+                // Its only filled parameter is not among the chosen sources.
+                var unchosen = new FamilyInstance(doc, symbol);
+                unchosen.AddParameter("Acabamento", "Latão");
+                var coded = new FamilyInstance(doc, symbol);
+                coded.AddParameter("Código", "C-03");
+
+                Unify(doc, "Código", "Descrição");
+
+                // Unset and empty are both blank to the reader of a schedule.
+                Assert.True(string.IsNullOrEmpty(Unified(bare)));
+                Assert.True(string.IsNullOrEmpty(Unified(empty)));
+                Assert.True(string.IsNullOrEmpty(Unified(unchosen)));
+                // The blank parts do not keep the others from being filled.
+                Assert.Equal("C-03", Unified(coded));
+            }
+            finally
+            {
+                File.Delete(sharedFile);
             }
         }
 
